The ghost component has an `interval` setting and a `trail` material that nothing uses. Afterimages appear only when other scripts call one of the spawn methods at a specific moment. We want an option, set in the inspector or from code, called `autoTrail`. While it is on, the character leaves a steady trail of short-lived ghosts as it moves, one batch every `interval` seconds, drawn with the `trail` material. Nothing should appear while it stands still. With the option off, which is the default, behaviour stays exactly as it is today. This gives dashes and runs a motion trail without scripting every frame.

Today the component is purely on demand. `MeshSpawn`, `MeshSpawnDingshen` and `MeshSpawnShanBi` each bake every `SkinnedMeshRenderer` in `meshRender` into a new mesh. Each mesh goes on a hidden object with a `GhostItem`, and the `GhostItem` removes it at `deleteTime`. `Start` and `Update` are empty. The class still declares `interval`, `trail`, `lastPos` and `lastTime`, and none of the methods reads them. So a designer who sets `interval` to 0.1 in the inspector and assigns a trail material gets nothing. The only way to get a continuous afterimage is for another script to call a spawn method over and over, which no caller does. `HXF` calls `MeshSpawnDingshen` and the TPS controller calls `MeshSpawnShanBi`, each as a one-off.

I want a continuous trail that this component drives from its own `Update`. It should use the fields that already exist for that purpose. It is switched by a public `autoTrail` bool that defaults to false, so existing prefabs and both callers behave exactly as before. I also add `trailDuration` for the lifetime of each trail ghost, defaulting to 0.3 seconds. I do not reuse `duration` because `MeshSpawn` already uses it as the lifetime of its stone ghosts, for example 3 seconds. The two dingshen-style spawns also derive their lifetimes from it. A trail needs much shorter ghosts than that, and tying the two together would force a trade-off. Finally, `minTrailDistance`, defaulting to 0.01, sets how far the object must travel from the last trail spawn before another batch appears. That keeps an idle character from piling up identical ghosts at its feet.

The spawning itself goes in a new public `MeshSpawnTrail` method, shaped like `MeshSpawnShanBi`. It bakes each renderer, leaves the ghost unparented in world space, and copies the renderer's local scale, position and rotation. It assigns `trail` as the material and sets `deleteTime` to `Time.time + trailDuration`. The ghost must stay unparented: a trail that follows its owner, as `MeshSpawnDingshen` ghosts do, would not read as a trail at all. At the end the method records `lastTime = Time.time` and `lastPos = transform.position`. Because the method is public, a caller could also trigger a single trail batch by hand, and the automatic timer stays consistent when that happens.

`Update` makes three checks in order. If `autoTrail` is off, it only keeps `lastPos` synced to the current position. That way, switching the trail on later compares against where the object actually is, not a stale point. If less than `interval` has passed since `lastTime`, it returns. If the squared distance from `lastPos` is under `minTrailDistance` squared, it also returns. Otherwise it calls `MeshSpawnTrail`. I compare squared magnitudes to avoid a square root per frame. `Start` now seeds `lastPos` and `lastTime` from the transform and the clock. Without that, `lastPos` would begin at `Vector3.zero` and the first check would run against the world origin.

Here is an example with `interval` 0.1 and the defaults above, on a character moving steadily. At Time 1.00 a batch spawns and lasts until 1.30. At 1.05 nothing happens because only 0.05 s has passed. At 1.10 a new batch spawns if the character has moved at least 0.01 from the 1.00 position. In steady motion about three batches are alive at any moment. A standing character spawns nothing, and its first step after the interval spawns at once, because `lastTime` only advances when a spawn happens. Under the present code, every one of these frames produces nothing at all.

There are a few edge cases. An `interval` of 0 spawns on every frame the object moves, which is heavy but is what that value asks for. A `minTrailDistance` of 0 disables the movement check, because a squared magnitude is never below 0, so ghosts appear every interval even when standing still. If `trail` is left unassigned while `autoTrail` is on, the ghosts render with no material. That is a setup error, just as it would be for `TailMaterial` in `MeshSpawn`. An empty `meshRender` array spawns nothing, but the timestamps still advance.

`isStone` and the `BeAttack` animator flag are not touched, because those belong to the stone effect of `MeshSpawn`. A trail should not change gameplay state. The header comment says there are "three spawn methods" and does not describe any automatic behaviour, so it needs rewording to mention the trail.

A test should pin down the following. Nothing spawns with `autoTrail` off. No spawn happens before `interval` has passed, and none while the object is stationary. Each batch has one ghost per `meshRender` entry, uses `trail` as its material, is unparented, and has `deleteTime` equal to spawn time plus `trailDuration`.

@@ -1,7 +1,9 @@
 /*
  * Creates afterimages by baking the current pose of each SkinnedMeshRenderer into a new mesh on a
  * hidden GameObject. Each copy gets a GhostItem that destroys it, and its mesh, when its lifetime
- * ends. The three spawn methods differ only in material, lifetime and parenting. ChangeT and
+ * ends. The spawn methods differ only in material, lifetime and parenting. While autoTrail is
+ * on, Update spawns a trail ghost batch every interval seconds once the object has moved at least
+ * minTrailDistance since the last batch. ChangeT and
  * ChangeR swap the live renderers between touming and their per-index materials. MeshSpawn and
  * ReStone set and clear isStone on this object's HXF.
  */
@@ -20,15 +22,38 @@
     public Material touming;
     public Material dingSheng;
     public Material trail;
+    // When true, Update leaves trail ghosts behind while the object moves.
+    public bool autoTrail = false;
+    // Lifetime in seconds of each trail ghost.
+    public float trailDuration = 0.3f;
+    // Distance the object must move since the last trail batch before a new one is spawned.
+    // Zero or less spawns every interval even when standing still.
+    public float minTrailDistance = 0.01f;
     float t;
     float lastTime;
     void Start()
     {
+        lastPos = transform.position;
+        lastTime = Time.time;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!autoTrail)
+        {
+            lastPos = transform.position;
+            return;
+        }
+        if (Time.time - lastTime < interval)
+        {
+            return;
+        }
+        if ((transform.position - lastPos).sqrMagnitude < minTrailDistance * minTrailDistance)
+        {
+            return;
+        }
+        MeshSpawnTrail();
     }
 
     public void ChangeT()
@@ -134,4 +159,30 @@
             ghostItem.meshRenderer = meshrenderer;
         }
     }
+
+    /// <summary>
+    /// Spawns one unparented trail ghost per renderer that lives trailDuration seconds, and
+    /// restarts the interval timer used by the automatic trail.
+    /// </summary>
+    public void MeshSpawnTrail()
+    {
+        for (int i = 0; i < meshRender.Length; i++)
+        {
+            Mesh mesh = new Mesh();
+            meshRender[i].BakeMesh(mesh);
+            GameObject go = new GameObject();
+            go.hideFlags = HideFlags.HideAndDontSave;
+            GhostItem ghostItem = go.AddComponent<GhostItem>();
+            ghostItem.deleteTime = Time.time + trailDuration;
+            go.AddComponent<MeshFilter>().mesh = mesh;
+            MeshRenderer meshrenderer = go.AddComponent<MeshRenderer>();
+            meshrenderer.material = trail;
+            go.transform.localScale = meshRender[i].transform.localScale;
+            go.transform.position = meshRender[i].transform.position;
+            go.transform.rotation = meshRender[i].transform.rotation;
+            ghostItem.meshRenderer = meshrenderer;
+        }
+        lastTime = Time.time;
+        lastPos = transform.position;
+    }
 }
